Preparing the slot list in the save modes looks through the save slots a second time just to find the free one, although the first pass has already checked every slot. The rule for which modes count as saving is also written out twice, once in negated form, so the two copies can drift apart. Simplify both, keeping the list contents, their order and the second-entry selection unchanged.

InitDataInfoList walks slots 0 to 98 and adds an entry for each one where SaveDataManager.IsExistSaveData is true. If the mode is SAVE or CLEAR_SAVE, it then starts again from slot 0 and asks the same question until it meets a slot without data, which it inserts at the top as a new-data entry. The first pass has already seen that answer and thrown it away. IsSelectSecond repeats the mode test as a pair of inequalities, so anyone adding another saving mode has to find both places and get the negation right.

I remember the first free slot during the single pass, in a local freeNo that starts at -1 and is assigned only while it is still negative. After the loop, a save mode with a found slot inserts the new-data entry at index 0. The insertion has to stay after the loop or at least stay at index 0, because the free entry belongs above the existing saves whatever its number is. Breaking out of the loop at the first gap is not an option, since saves after the gap must still be listed.

The mode test becomes one small private method, IsSaveMode, used by both places. I considered a bool field set when the window opens, but that would be one more piece of state to keep in step with mode, whereas the method always reads the current value. With it in place, IsSelectSecond can return dataInfoList[0].IsNewData directly instead of comparing it with false and returning true afterwards. The count check stays in front, so index 0 is read only when the list has at least two entries.

Take SAVE with slots 0, 1 and 3 in use. Today the first loop makes 99 existence checks and lists 0, 1, 3; the second makes three more, stops at slot 2 and puts it first, giving 2, 0, 1, 3. With the single pass, freeNo becomes 2 and the later gaps leave it alone, so the list is again 2, 0, 1, 3 after 99 checks, and IsSelectSecond returns true. With all 99 slots in use, the present code makes 198 checks and inserts nothing; the new code makes 99, freeNo stays at -1, and nothing is inserted either. In LOAD or DELETE a free slot may be noted, but the mode test keeps it out of the list.

The only difference outside the list itself is that the existence check runs fewer times in the save modes. I take it to be a plain query without side effects, which is worth confirming. A test should pin the order for a gap in the middle, an empty set of saves in SAVE giving just slot 0 with IsSelectSecond false, a full set giving no new entry, and LOAD never receiving one. CLEAR_SAVE should match SAVE in each case.

@@ -478,6 +478,9 @@
 			// Scans slots 0 to 98 in ascending order, adding one entry for each existing save.
 			dataInfoList.Clear();
 
+			// Lowest slot without a save; stays -1 when all 99 are used.
+			int freeNo = -1;
+
 			// 保存済みデータを取得
 			for ( int i = 0; i < 99; i++ )
 			{
@@ -487,25 +490,18 @@
 					DataInfo data = new DataInfo ( i, false );
 					dataInfoList.Add( data );
 				}
+				else if ( freeNo < 0 )
+				{
+					freeNo = i;
+				}
 			}
 
 			// セーブ or	データを消さずに上書きの時、新規データを追加
-			if ( mode == MODE.SAVE || mode == MODE.CLEAR_SAVE )
-			{
-				// 0 から値をループ
-				for ( int i = 0; i < 99; i++ )
-				{
-					// セーブデータの存在チェック
-					if ( !SaveDataManager.IsExistSaveData(i) )
-					{
-						// 未保存判定が?
-						DataInfo data = new DataInfo ( i, true );
-						// The lowest free slot goes to the top, e.g. with slots 0, 1 and 3 used,
-						// slot 2 is placed first; if all 99 are used, none is added.
-						dataInfoList.Insert( 0, data );
-						break;
-					}
-				}
+			if ( IsSaveMode() && freeNo >= 0 )
+			{
+				// The lowest free slot goes to the top, e.g. with slots 0, 1 and 3 used,
+				// slot 2 is placed first; if all 99 are used, none is added.
+				dataInfoList.Insert( 0, new DataInfo ( freeNo, true ) );
 			}
 		}
 
@@ -513,13 +509,18 @@
 		private bool IsSelectSecond()
 		{
 			// セーブ or	データを消さずに上書きの時 以外 or データが2つ未満?
-			if ( ( mode != MODE.SAVE && mode != MODE.CLEAR_SAVE ) || dataInfoList.Count < 2 ) return false;
+			if ( !IsSaveMode() || dataInfoList.Count < 2 ) return false;
 
 			// 先頭が未保存データ?
-			if ( dataInfoList[0].IsNewData == false ) return false;		// データがある ? falseを返す : trueを返す
-			// Reached only in a save mode with a free slot at index 0 followed by at least one
+			// True only in a save mode with a free slot at index 0 followed by at least one
 			// existing save.
-			return true;
+			return dataInfoList[0].IsNewData;
+		}
+
+		/** セーブ or データを消さずに上書きのモード? */
+		private bool IsSaveMode()
+		{
+			return mode == MODE.SAVE || mode == MODE.CLEAR_SAVE;
 		}
 
 		/** 選択された No. は確認ダイアログを出す必要がある? */
